The nine button flags of PlayerInputState are spelled out by hand in Serialize, Deserialize, SerializeDelta and DeserializeDelta, and once more where unchanged groups are copied from the previous frame. The stream carries no field names, so if one list falls out of step, input is silently misread. The order of each flag group should be set out once for writing and once for reading, and the full and delta encodings should both follow it. The bits on the stream must stay exactly as they are. The only acceptable difference is what a state holds after a delta read fails partway.

The weak point of this struct is how often it repeats itself. MoveUp alone takes part in the encoding six times: it is written in Serialize, read in Deserialize, compared in SerializeDelta, written again there, read again in DeserializeDelta, and copied from prev when the movement group is not sent. The other eight flags follow the same pattern.

That matters because the stream is purely positional. The comment in Serialize says that its field order must match Deserialize exactly, since no names are sent. If two neighbouring lines are swapped in one list only, nothing throws: both are bools, so the reader takes the right number of bits and puts two of them in the wrong fields. If a line is missing from one list, everything after it shifts by a bit, including the angle.

The lists are not really independent, though. Serialize sends up, down, left, right and then fire, fire cancel, secondary, perk and dodge. SerializeDelta sends the same first four as its movement group and the same last five as its misc group, in the same order. So the full encoding is already the movement group followed by the misc group, and nobody has to reorder a bit to let both forms share their code.

I therefore give each group one private writer and one private reader. WriteMoveFlags and ReadMoveFlags cover the four movement flags, and WriteMiscFlags and ReadMiscFlags cover the other five. Serialize and Deserialize call the pair for both groups every time, while the delta methods call them only when the group's flag says it changed. Each writer sits directly above its reader, so the two orders that must agree can be compared at a glance instead of across the whole struct.

The copying branches in DeserializeDelta can go altogether. They exist only to say that an unsent group equals prev, and they say it nine times. Because this is a struct, assigning prev to this copies every field at once, and the groups that were sent are then read over the top. A flag added later is carried forward without anybody remembering to add a copy line, and today that omission would leave whatever value the target held before.

Aliasing is worth checking here, since the method now overwrites itself early. The prev parameter is passed by value, so even a caller that decodes a state against itself hands over a separate copy, and the assignment cannot disturb it. The copy does set Angle to the previous angle for a moment, but the angle is still rebuilt after the flags, relative to prev, so that interim value does not survive a successful read.

The obvious alternative is to pack the nine flags into an integer mask and loop over its bits. It would make the comparison a single exclusive-or and fix the order by bit number. But the flags are public bool fields that other code sets by name: the bot controller assigns _input.Fire and _input.MoveUp, and FireEngine sets state.IsSecondary. The fields have to stay, so a mask would need one more list to pack them and another to unpack them, plus the bit definitions. That replaces one kind of repetition with another, and I prefer the plain methods.

I leave the two comparisons in SerializeDelta as they are. Each exists once already, so there is no second copy to disagree with. They do hold a trap, however: a field that is in the group's writer but absent from the comparison is sent only when some other member of the group happens to change. I note that in the comment above them, because it is a list that a person adding a flag can overlook.

Take a state with MoveUp and Fire set and everything else clear. Under the present lines Serialize writes true, false, false, false for movement, then true, false, false, false, false for the rest, and then the wrapped angle. Under the new lines the movement writer produces the same first four bits and the misc writer the same next five, with the angle call untouched after them. Nine flags go out in the same order, so a peer still running the present code can read them.

Now take the delta from a previous frame that has only MoveUp set to that same state. The comparisons give false for movement and true for misc, so both versions write false, true and then true, false, false, false, false. On the reading side the present code copies the four movement flags from prev one by one and reads five bits. The new code copies prev whole, skips the movement reader and reads the same five bits. Either way MoveUp and Fire end up set and the other seven flags clear.

There is one difference in a failing case. If the reader throws in the middle of a delta, the present code leaves fields it has not reached with their old contents, whereas the new code leaves them with the values from prev. PlayableEntity decodes into a freshly created PlayerInputState, so a half-read result is probably never used there. I consider neither outcome a contract, but it is the only thing a caller could observe.

For callers nothing else moves. The four public methods keep their signatures, the public fields stay fields, and the helpers are private. PlayableEntity writes one state in full and the next as a delta against it, and both calls keep their meaning. The struct also gains no state, so its size and its default value do not change.

A couple of comments have to follow the code. The header says that each write method has a matching read method, which remains true but no longer points at where the order lives, so it should name the shared pair for each flag group. The remark in Deserialize about assignments persisting only on a variable still applies, because the readers mutate the struct in place, but it should speak of the values read, since the flag assignments now happen inside the helpers.

A test should first pin the format against literal bit sequences, such as the two above, because a round trip alone would pass even if a writer and its reader were reordered together. After that, a round trip over all 512 flag combinations covers the full form. For the delta form I would flip each flag on its own from an all-clear and an all-set previous frame, and also decode into a target whose flags are deliberately opposite to prev, so that an unsent group is shown to come from prev and not from what the target held.

@@ -2,8 +2,8 @@
  * Holds one frame of player input, made of nine button flags and an aim angle, and converts it to
  * and from a bit stream in two forms. The full encoding sends every field. The delta encoding,
  * measured against a previous frame, sends only the flag groups that changed plus an angle delta.
- * The reader must use the same previous frame the writer used. Each write method has a matching
- * read method whose field order it must keep.
+ * The reader must use the same previous frame the writer used. Both forms share one write and one
+ * read method per flag group, and the two methods of a pair must keep the same field order.
  */
 using Neon.Core.IO;
 using System.Text;
@@ -36,17 +36,10 @@
         /// <param name="writer">Write stream.</param>
         public void Serialize(DataWriter writer)
         {
-            // Field order here must match Deserialize exactly, since the stream carries no field
+            // Group order here must match Deserialize exactly, since the stream carries no field
             // names.
-            writer.WriteBool(this.MoveUp);
-            writer.WriteBool(this.MoveDown);
-            writer.WriteBool(this.MoveLeft);
-            writer.WriteBool(this.MoveRight);
-            writer.WriteBool(this.Fire);
-            writer.WriteBool(this.FireCancel);
-            writer.WriteBool(this.IsSecondary);
-            writer.WriteBool(this.UsePerk);
-            writer.WriteBool(this.Dodge);
+            WriteMoveFlags(writer);
+            WriteMiscFlags(writer);
             writer.WriteSingle(MathUtils.WrapAngle(this.Angle), 0, 360, 0.01f);
         }
 
@@ -56,17 +49,10 @@
         /// <param name="reader">Read stream.</param>
         public void Deserialize(DataReader reader)
         {
-            // Since this is a struct, these assignments persist only when the method is called on
+            // Since this is a struct, the values read persist only when the method is called on
             // a variable, not on a copy.
-            this.MoveUp = reader.ReadBool();
-            this.MoveDown = reader.ReadBool();
-            this.MoveLeft = reader.ReadBool();
-            this.MoveRight = reader.ReadBool();
-            this.Fire = reader.ReadBool();
-            this.FireCancel = reader.ReadBool();
-            this.IsSecondary = reader.ReadBool();
-            this.UsePerk = reader.ReadBool();
-            this.Dodge = reader.ReadBool();
+            ReadMoveFlags(reader);
+            ReadMiscFlags(reader);
             this.Angle = reader.ReadSingle(0, 360, 0.01f);
         }
 
@@ -80,7 +66,8 @@
         {
             // Flags are grouped so that an unchanged group costs one bit. If only Fire flips, the
             // output is false, true, the five misc flags, then the angle delta, with no movement
-            // bits.
+            // bits. Each comparison must cover every field its group writes, or a change to the
+            // missing field alone is never sent.
             bool moveChanged = prev.MoveUp != MoveUp || prev.MoveDown != MoveDown || prev.MoveLeft != MoveLeft || prev.MoveRight != MoveRight;
             bool miscChanged = prev.Fire != Fire || prev.FireCancel != FireCancel || prev.IsSecondary != IsSecondary || prev.UsePerk != UsePerk || prev.Dodge != Dodge;
 
@@ -89,19 +76,12 @@
 
             if (moveChanged)
             {
-                writer.WriteBool(MoveUp);
-                writer.WriteBool(MoveDown);
-                writer.WriteBool(MoveLeft);
-                writer.WriteBool(MoveRight);
+                WriteMoveFlags(writer);
             }
 
             if (miscChanged)
             {
-                writer.WriteBool(Fire);
-                writer.WriteBool(FireCancel);
-                writer.WriteBool(IsSecondary);
-                writer.WriteBool(UsePerk);
-                writer.WriteBool(Dodge);
+                WriteMiscFlags(writer);
             }
 
             // The angle is always written, as a delta from the previous frame's angle at 0.01
@@ -120,38 +100,18 @@
             bool moveChanged = reader.ReadBool();
             bool miscChanged = reader.ReadBool();
 
-            // A false flag means the group was not sent, so its values are copied from prev
-            // instead of being read.
+            // A false flag means the group was not sent, so everything starts out as a copy of
+            // prev and only the groups that were sent are read over it.
+            this = prev;
+
             if (moveChanged)
             {
-                MoveUp = reader.ReadBool();
-                MoveDown = reader.ReadBool();
-                MoveLeft = reader.ReadBool();
-                MoveRight = reader.ReadBool();
-            }
-            else
-            {
-                MoveUp = prev.MoveUp;
-                MoveDown = prev.MoveDown;
-                MoveLeft = prev.MoveLeft;
-                MoveRight = prev.MoveRight;
+                ReadMoveFlags(reader);
             }
 
             if (miscChanged)
             {
-                Fire = reader.ReadBool();
-                FireCancel = reader.ReadBool();
-                IsSecondary = reader.ReadBool();
-                UsePerk = reader.ReadBool();
-                Dodge = reader.ReadBool();
-            }
-            else
-            {
-                Fire = prev.Fire;
-                FireCancel = prev.FireCancel;
-                IsSecondary = prev.IsSecondary;
-                UsePerk = prev.UsePerk;
-                Dodge = prev.Dodge;
+                ReadMiscFlags(reader);
             }
 
             // Rebuilt relative to prev.Angle, so a wrong prev frame shifts the angle as well as
@@ -159,6 +119,52 @@
             Angle = reader.ReadSingleDelta(prev.Angle, 0.01f, true);
         }
     
+        /// <summary>
+        /// Write the movement flags, in the order ReadMoveFlags expects.
+        /// </summary>
+        private void WriteMoveFlags(DataWriter writer)
+        {
+            writer.WriteBool(MoveUp);
+            writer.WriteBool(MoveDown);
+            writer.WriteBool(MoveLeft);
+            writer.WriteBool(MoveRight);
+        }
+
+        /// <summary>
+        /// Read the movement flags, in the order WriteMoveFlags sends.
+        /// </summary>
+        private void ReadMoveFlags(DataReader reader)
+        {
+            MoveUp = reader.ReadBool();
+            MoveDown = reader.ReadBool();
+            MoveLeft = reader.ReadBool();
+            MoveRight = reader.ReadBool();
+        }
+
+        /// <summary>
+        /// Write the remaining flags, in the order ReadMiscFlags expects.
+        /// </summary>
+        private void WriteMiscFlags(DataWriter writer)
+        {
+            writer.WriteBool(Fire);
+            writer.WriteBool(FireCancel);
+            writer.WriteBool(IsSecondary);
+            writer.WriteBool(UsePerk);
+            writer.WriteBool(Dodge);
+        }
+
+        /// <summary>
+        /// Read the remaining flags, in the order WriteMiscFlags sends.
+        /// </summary>
+        private void ReadMiscFlags(DataReader reader)
+        {
+            Fire = reader.ReadBool();
+            FireCancel = reader.ReadBool();
+            IsSecondary = reader.ReadBool();
+            UsePerk = reader.ReadBool();
+            Dodge = reader.ReadBool();
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
